Respawning a resource assignment counts null ids in its related list as remaining objects, so a record can survive, or be replaced, while assigning nothing. Such records should be deleted like ones with an empty list, and a shortened replacement should carry only real ids.

RespawnRelationship deletes the record when the related list is absent, null, empty, or made up entirely of deprecated ids. The comment above that check speaks of "no usable related ids", but the test only asks whether every id is in deprecations. A null id normally isn't in that set, so a single one makes the All call false and the record passes as though an object were still assigned. The filter that builds the shortened list has the same gap, since it drops deprecated ids and keeps null ones.

Take related [null, 6] with deprecations {6} and a valid resource. Today All is false because of the null, Any is true because of 6, and the replacement is built with the list [null]: a relationship that assigns nothing. Once nulls stop counting, no survivors remain, the record is removed and IfcId.Null comes back. With [null, 5, 6] and {6}, the replacement today holds [null, 5]; it should hold [5].

I prefer to work out the survivors once, before either decision, and use that one array both for the deletion test and for the shortened list. Adding an IsNull test to each lambda would also work, but then two conditions have to agree on what counts as a remaining object, and that is the kind of drift behind this fault. An absent or null list simply gives an empty array, so those cases still delete as they do now.

One consequence is deliberate: a list holding only null ids is now deleted even when nothing in it is deprecated, which matches how an empty list is already treated. I don't want to rewrite records merely to tidy them, so [null, 5] with nothing relevant deprecated still isn't shortened, because the Any check keeps deciding that. Tests should pin down [null, 6] with {6}, [null, 5, 6] with {6}, [null] with an empty set, and [null, 5] left untouched. The summary should state the rule as well.

@@ -175,15 +175,23 @@
         /// <summary>
         /// Returns IfcId.Null when the record is deleted, null when nothing changed, or the id of a
         /// replacement. Example: related [5,6,7], resource 9, deprecations {6} gives a new record
-        /// with [5,7] and the same GlobalId; deprecations {5,6,7} or {9} deletes it.
+        /// with [5,7] and the same GlobalId; deprecations {5,6,7} or {9} deletes it. Null ids in
+        /// the related list never count as remaining objects, so related [null,6] with
+        /// deprecations {6} deletes the record too.
         /// </summary>
         public override IfcId? RespawnRelationship(HashSet<IfcId> deprecations)
         {
             bool shortened = false;
+
+            // A null id names no object, so only non-null ids outside deprecations survive; an
+            // absent or null list has no survivors.
+            var survivors = RelatedObjects.Data == DataEntry.Value && RelatedObjects.Value != null
+                ? RelatedObjects.Value.Where(id => !id.IsNull && !deprecations.Contains(id)).ToArray()
+                : Array.Empty<IfcId>();
 
             // With no usable related ids left there is nothing to assign, so the record is
             // deleted.
-            if (RelatedObjects.Data != DataEntry.Value || RelatedObjects.Value == null || RelatedObjects.Value.Count == 0 || RelatedObjects.Value.All(id => deprecations.Contains(id)))
+            if (survivors.Length == 0)
             {
                 Database.RemoveObject(IfcId);
                 return NotIfc.IfcId.Null;
@@ -192,9 +200,10 @@
             var relatedObjects = RelatedObjects;
             if (RelatedObjects.Value.Any(id => deprecations.Contains(id)))
             {
-                // The shortened list is built first, but nothing is written until the relating
-                // resource has been checked below.
-                relatedObjects = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(RelatedObjects.Value.Where(id => !deprecations.Contains(id)).ToArray()));
+                // The shortened list holds only the survivors, so null ids are dropped with the
+                // deprecated ones; nothing is written until the relating resource has been
+                // checked below.
+                relatedObjects = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(survivors));
                 shortened = true;
             }
             // A missing, null or deprecated resource deletes the record even when some related
